The appraisal element group endpoints handle only one group per request. Setting up a new appraisal period often means creating several groups at once, or clearing out a batch of outdated ones. Today that takes one POST or DELETE call per group, and each call builds its own log data. Add batch routes, `PostRange` and `DeleteRange`, so a client can create or remove several groups in one authorised request. Each created group should get the same server-side creation stamp as a single create. Repeated ids in a delete request should be removed only once. An empty batch, or a batch containing a null group, should be rejected before anything is saved or removed.

The controller has one action per operation, and every write handles a single group. `Post` replaces `value.Audit` with `CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.CreationProperties)`, sets `_appService.LogData` from `DAL.PMS.LogData.CreateLogData(...)`, and calls `_appService.Save(value, 0)`. `Delete` sets the same log data and calls `_appService.Remove(id)`. Nothing accepts more than one group. A client that wants to create five groups has to send five requests, and each one repeats the authorisation check and the log data setup.

I want two batch actions that reuse exactly these steps rather than inventing new service calls. The service interface already exposes `Save(dto, id)` and `Remove(id)`. A loop over those calls in the controller is the smallest change that stays within what this file already relies on. A batch method on `IAppraisalElementGroupAppService` could make the whole batch one unit of work, but that means changing another layer's contract. I leave that for later. For now I keep the work in the controller and say plainly in comments that items are processed one by one.

For creation, `PostRange` takes `[FromBody] IList<AppraisalElementGroupDto>`. It carries `DALTATOAuthorizationAction` like `Post`. Each item gets its own creation stamp built the same way `Post` builds one, and each is saved with 0 as the id argument, so it is handled as a new record just as in `Post`. Log data is set once before the loop. `Post` sets it immediately before `Save`, and the service instance is shared for the request, so setting it once should probably hold for every save that follows. The response echoes the list, mirroring `Post`, which returns `GetOk(value)` after saving.

For removal, `DeleteRange` is an HTTP POST on its own route, not an HTTP DELETE. Request bodies on DELETE are poorly supported by clients and proxies. The file already uses a POST with a `Route` attribute for the search action, so a named POST route fits the existing style. It takes `[FromBody] IList<int>`.

Duplicate ids need care. If the same id appears twice and I call `Remove` twice, the second call probably fails because the row is already gone. The request would then end in a problem response after partly succeeding. So I keep only the first occurrence of each id, using a `HashSet<int>` to decide and a `List<int>` to keep the original order. Both come from `System.Collections.Generic`, which is already imported.

The single `Delete` returns `HttpStatusCode.OK` as its body, which tells the caller nothing. The batch version returns the distinct ids it removed, so a client can reconcile its view without another read. The single `Delete` stays as it is, because existing clients may rely on that body.

Some input has to be rejected up front. An empty list would otherwise return OK without doing anything, which hides a client bug. A null element inside the `PostRange` list would only fail partway through the loop, at the `value.Audit` assignment, after earlier items were already saved. A small private helper, `EnsureNotEmpty<T>(ICollection<T>, string)`, throws `ArgumentException` for null or empty input. `PostRange` also checks `values.Contains(null)` before stamping or saving anything. Both checks throw inside the `try`, so they come back through `GetProblem(ex)` like every other failure in this controller. No new error channel is introduced. `ArgumentException` lives in `System`, which is already imported.

A failure partway through remains possible. If the service throws on the third of five items, the first two stay created or removed, and the caller gets the problem response. Without a service-level transaction that cannot be avoided. I state it in comments so no one assumes the batch is atomic. The header comment currently lists the served operations as create, read, update, delete, a paged search and a full list. It needs to mention the two batch operations and the once-per-batch log data, or it becomes incomplete.

Some examples. Today, removing ids 3, 5 and 3 takes three `Delete` calls, and the second call for id 3 probably lands in `GetProblem`. With the new route, a body of `[3, 5, 3]` removes 3 and then 5, and the response is `[3, 5]`. A body of `[]` throws "At least one item is required." with parameter name `ids` before log data is set or anything is removed. For creation, a body of two group DTOs saves both with 0 as the id argument, each with a fresh creation `Audit`, and returns both. A body of one DTO followed by `null` is rejected before the first save.

Tests should pin down several behaviours. Duplicates are removed once and in first-seen order. Empty or null lists, and null items in `PostRange`, lead to the problem response with no call to `Save` or `Remove`. Each item in `PostRange` has its `Audit` replaced, not left as the client sent it. `LogData` is assigned before the first service call. The existing single-item actions should keep their current responses unchanged.

@@ -1,6 +1,7 @@
 /*
- * Serves create, read, update, delete, a paged search and a full list for appraisal element groups
- * through IAppraisalElementGroupAppService. Each action returns GetOk on success or the GetProblem
+ * Serves create, read, update, delete, batch create, batch delete, a paged search and a full list
+ * for appraisal element groups through IAppraisalElementGroupAppService. Batch actions process items
+ * one by one and set LogData once per request. Each action returns GetOk on success or the GetProblem
  * response on any exception. Writes stamp audit data by assigning a new object from
  * CreateModifyDto.CreateFactory to value.Audit instead of calling FillProperties, so no branch is
  * passed here. LogData is set on the shared service before each Save or Remove.
@@ -84,6 +85,34 @@
         }
 
         [DALTATOAuthorizationAction]
+        [HttpPost]
+        [Route("PostRange")]
+        public async Task<IActionResult> PostRange([FromBody] IList<AppraisalElementGroupDto> values)
+        {
+            try
+            {
+                // Creates several groups in one request, each stamped and saved as Post does.
+                // Items are saved one by one, so a failure part way leaves earlier items created.
+                EnsureNotEmpty(values, nameof(values));
+                if (values.Contains(null))
+                {
+                    throw new ArgumentException("Groups in the list must not be null.", nameof(values));
+                }
+                _appService.LogData = DAL.PMS.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                foreach (AppraisalElementGroupDto value in values)
+                {
+                    value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.CreationProperties);
+                    _appService.Save(value, 0);
+                }
+                return GetOk(values);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
+        [DALTATOAuthorizationAction]
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(int id)
         {
@@ -103,6 +132,39 @@
 
         [DALTATOAuthorizationAction]
         [HttpPost]
+        [Route("DeleteRange")]
+        public async Task<IActionResult> DeleteRange([FromBody] IList<int> ids)
+        {
+            try
+            {
+                EnsureNotEmpty(ids, nameof(ids));
+                // Repeated ids are removed once, in the order they first appear. Removal runs one
+                // id at a time, so a failure part way leaves earlier groups removed.
+                List<int> distinctIds = new List<int>();
+                HashSet<int> seen = new HashSet<int>();
+                foreach (int id in ids)
+                {
+                    if (seen.Add(id))
+                    {
+                        distinctIds.Add(id);
+                    }
+                }
+                _appService.LogData = DAL.PMS.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                foreach (int id in distinctIds)
+                {
+                    _appService.Remove(id);
+                }
+                // Unlike Delete, returns the ids that were removed.
+                return GetOk(distinctIds);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
+        [DALTATOAuthorizationAction]
+        [HttpPost]
         [Route("GetAppraisalElementGroupsSearch")]
         public async Task<IActionResult> GetAppraisalElementGroupsSearch(QuickSearchDto search)
         {
@@ -135,5 +197,13 @@
                 return await GetProblem(ex);
             }
         }
+
+        private static void EnsureNotEmpty<T>(ICollection<T> items, string parameterName)
+        {
+            if (items == null || items.Count == 0)
+            {
+                throw new ArgumentException("At least one item is required.", parameterName);
+            }
+        }
     }
 }
